Settings data mistakes slip through loading silently today. An entry whose ID prefix names a different category than the one it is filed under can be listed by category but never looked up by ID. Two entries can share one ID with no warning. An entry filed under a category that no type declares, or a missing GameSettings asset, goes unreported. The same entry referenced from two assets is filed twice, so category listings return it twice. Loading should file each entry object once. It should report every such inconsistency as an error and keep the reports readable at runtime so tests can assert that the shipped data is clean.

The manager builds its table in one pass. For every declared category it loads the matching asset and files each non-null entry under that entry's own Category. Lookup by full ID works differently. GetSettings cuts the text before the first dot and searches only that list. These two keys are never compared anywhere, and that is where the weakness lies. An entry whose Category disagrees with its ID prefix is still filed, so GetCategory shows it. GetSettings can never return it, and nothing tells the author.

Take an entry with ID "Item.Sword" whose Category is "Weapon", stored in the asset loaded from "Settings/Settings_Weapons". Today it lands in the "Weapon" list. GetSettings for "Item.Sword" searches the "Item" list, finds nothing and returns null without a word. With the change, lookups behave the same, but loading records the error "Settings Item.Sword in Settings/Settings_Weapons is filed under category Weapon but its ID points to category Item". The data bug becomes visible on the first run. An ID without any dot gets its own message, because GetCategoryFromID returns an empty string for it. An entry with no ID at all gets one too.

Duplicate IDs are the second silent case. Both entries are filed. List.Find returns whichever sits first in load order, and the other one is dead weight. I keep a map from each ID to the asset path where it first appeared. When the ID shows up again, I report both paths. I deliberately do not drop the second entry. That would change what GetCategory lists, and the task only asks for the conflict to be reported. The wording says "already defined in" rather than claiming which one lookups return. If the two entries sit under different categories, the one GetSettings reaches depends on the prefix, not on load order.

The third case is the one where filing itself misbehaves. The comment already says one asset may feed several lists. So an entry with Category "Person" can sit in the Item asset and also in the Person asset as the same object reference. Today it is added to the "Person" list twice, and a caller such as the wishlist generator, which fills its persons through GetCategory, receives it twice. A set of already-filed objects lets the loop skip the repeat. This is the one change callers notice in returned data, and it only removes exact repeats of the same object. Distinct objects are never merged. Settings entries are very probably Unity objects, whose equality compares instance identity, so the set behaves as a reference set.

Fourth, an entry can carry a Category string that no type declares with the attribute. The scan in GetAllCategories defines the known categories. Such an entry is still filed and reachable, but it usually means a typo. If I checked this per entry, a whole mistyped asset would produce hundreds of messages. So I run one pass over the table's keys after Load and report each unknown key once.

Finally, GameSettings is loaded with no check at all. A missing asset leaves the property null, and the failure surfaces much later as a null reference wherever the gameplay director or the rate-us logic reads it. Reporting it with the same "Missing Settings {0}" text used for category assets gives one consistent message. I move the path into a constant so the load and the report cannot drift apart.

All reports go through one private helper. It formats the message, appends it to a list and logs it with Debug.LogError. The missing-asset report for categories moves into that helper. The message it produces is character for character what Debug.LogErrorFormat printed before, so existing log output keeps its text. After loading, if anything was recorded, I add one summary warning with the count, so a long list of errors is easy to spot.

I expose the list as a read-only view on the instance rather than a mutable List. Tests and any debug screen can read it, but nobody can clear it to hide problems. The GameSettings property sits right next to it, so both pieces of load output live together.

I considered throwing when inconsistencies appear. It would be too harsh. A single stray entry would take down every scene, and StartScene calls Initialize before anything else runs. I also considered fixing mismatched entries by re-filing them under their ID prefix. That would silently change GetCategory results and mask the authoring mistake. Reporting without altering lookups is the conservative choice. The only exception is the exact-duplicate reference, which can only ever be a mistake.

The checks run inside LoadCategory_Internal, right after the null skip and the duplicate-reference skip. That way a skipped repeat does not also trigger a false duplicate-ID report against itself. A second appearance of the same object would otherwise look like an ID defined twice. Running the checks before filing keeps the filing code and its comment unchanged.

The duplicate-reference set and the ID-to-path map are only needed while loading. I clear them at the end of the constructor, so the singleton does not hold a second index of every entry for the life of the game. The recorded problem strings are kept. Ordering in the constructor matters: Load fills the table, the unknown-category pass reads it, then GameSettings is checked, and only then is the summary count final.

A few edge cases need care. A null Category would make the existing ContainsKey call throw, exactly as today. I leave that behaviour alone because it is outside this task. My comparison against the ID prefix uses string equality, which tolerates null. When string.Format receives a null argument it prints it as empty, so the reporting helper never throws on such an entry. An ID like "Item.a.b" yields the prefix "Item", matching GetCategoryFromID's first-dot rule, so the check agrees exactly with how GetSettings will search. I also update the GetSettings comment to say that in one list the entry loaded first wins, which List.Find over a list in load order guarantees.

Tests should pin down several things. With the shipped Resources, the problem list after Initialize should be empty, which doubles as a data lint. The unknown-category lookups the existing tests use, GetCategory returning null for "Nothing" and adding nothing for it, must still hold, and nothing here touches those paths. In-memory fixtures can check that an entry referenced from two assets appears once in its category list. A mismatched entry should stay listable under its Category and return null from GetSettings while producing exactly one report. Two entries sharing an ID should both still be listed, with one report naming both paths.

Nothing else in the program needs to change. Every public member keeps its signature. The new read-only list is purely additive. The only behavioural differences callers can observe are the extra error logs, the summary warning, and category lists that no longer repeat the same object.

@@ -4,6 +4,11 @@
  * SettingsCategoryAttribute, loads one SettingsAsset per category from Resources, and loads the
  * GameSettings asset. GetSettings splits the category off the ID and searches only that category's
  * list.
+ *
+ * While loading, entries that GetSettings could never return, IDs defined more than once, entries
+ * filed under a category no type declares, and missing assets are collected as load problems. Each
+ * is logged as an error and kept in LoadProblems. The same entry object referenced from more than
+ * one asset is filed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +25,33 @@
         private List<string> m_Categories = new List<string>();
         private Dictionary<string, List<Settings>> m_SettingsTable = new Dictionary<string, List<Settings>>();
 
+        private const string GameSettingsPath = "Settings/GameSettings";
+
+        private List<string> m_LoadProblems = new List<string>();
+        // Only used while loading: entries already filed, and the asset path where each ID first appeared.
+        private HashSet<Settings> m_LoadedSettings = new HashSet<Settings>();
+        private Dictionary<string, string> m_SettingsSources = new Dictionary<string, string>();
+
         public SettingsManager()
         {
             m_Categories.AddRange(GetAllCategories());
             m_SettingsTable.Clear();
             Load();
-            this.GameSettings = Resources.Load<GameSettings>("Settings/GameSettings");
+            CheckUnknownCategories();
+
+            this.GameSettings = Resources.Load<GameSettings>(GameSettingsPath);
+            if (this.GameSettings == null)
+            {
+                ReportProblem("Missing Settings {0}", GameSettingsPath);
+            }
+
+            if (m_LoadProblems.Count > 0)
+            {
+                Debug.LogWarningFormat("Settings loaded with {0} problem(s)", m_LoadProblems.Count);
+            }
+
+            m_LoadedSettings.Clear();
+            m_SettingsSources.Clear();
         }
 
         public static SettingsManager Instance
@@ -54,6 +80,12 @@
 
         public GameSettings GameSettings
         { get; private set; }
+
+        // Every problem found while loading, in the order it was found. Empty when the data is consistent.
+        public IList<string> LoadProblems
+        {
+            get { return m_LoadProblems.AsReadOnly(); }
+        }
 
         public IList<Settings> GetCategory(string category)
         {
@@ -93,6 +125,8 @@
 
             // Example: "Item.Key" searches only the "Item" list and matches the entry whose full
             // ID is exactly "Item.Key". A match that is not a T becomes null through the as-cast.
+            // If one list holds the ID twice, the entry loaded first wins; such IDs are reported
+            // as load problems.
             string category = GetCategoryFromID(settingsID);
             List<Settings> settingsList;
             if (!Instance.m_SettingsTable.TryGetValue(category, out settingsList))
@@ -145,7 +179,7 @@
             SettingsAsset asset = Resources.Load<SettingsAsset>(path);
             if (asset == null)
             {
-                Debug.LogErrorFormat("Missing Settings {0}", path);
+                ReportProblem("Missing Settings {0}", path);
                 return;
             }
 
@@ -155,6 +189,14 @@
                 {
                     continue;
                 }
+
+                // The same entry object may be referenced from several assets; it is filed once.
+                if (!m_LoadedSettings.Add(settings))
+                {
+                    continue;
+                }
+
+                CheckEntry(settings, path);
 
                 // Entries are filed under their own Category, not the category whose asset was
                 // loaded, so one asset may feed several lists.
@@ -166,6 +208,54 @@
             }
         }
 
+        private void CheckEntry(Settings settings, string path)
+        {
+            if (string.IsNullOrEmpty(settings.ID))
+            {
+                ReportProblem("Settings without ID in {0} under category {1}", path, settings.Category);
+                return;
+            }
+
+            // GetSettings searches only the list named by the ID prefix, so an entry filed under
+            // another category can be listed by category but never looked up by ID.
+            string idCategory = GetCategoryFromID(settings.ID);
+            if (string.IsNullOrEmpty(idCategory))
+            {
+                ReportProblem("Settings {0} in {1} has no category prefix in its ID", settings.ID, path);
+            }
+            else if (idCategory != settings.Category)
+            {
+                ReportProblem("Settings {0} in {1} is filed under category {2} but its ID points to category {3}", settings.ID, path, settings.Category, idCategory);
+            }
+
+            string firstPath;
+            if (m_SettingsSources.TryGetValue(settings.ID, out firstPath))
+            {
+                ReportProblem("Duplicate settings ID {0} in {1}, already defined in {2}", settings.ID, path, firstPath);
+                return;
+            }
+            m_SettingsSources.Add(settings.ID, path);
+        }
+
+        private void CheckUnknownCategories()
+        {
+            // Checked once per category after loading, so a mistyped asset yields one report.
+            foreach (string category in m_SettingsTable.Keys)
+            {
+                if (!m_Categories.Contains(category))
+                {
+                    ReportProblem("Settings category {0} is not declared by any type", category);
+                }
+            }
+        }
+
+        private void ReportProblem(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            m_LoadProblems.Add(message);
+            Debug.LogError(message);
+        }
+
         private static string GetCategoryFromID(string settingsID)
         {
             if (string.IsNullOrEmpty(settingsID))
